The eight-ball rack does not keep its own promise. The rack builder is documented as keeping nearby balls from being the same, but today only the 8 and the two back corners are placed on purpose. The other twelve numbers are drawn purely at random, so solids or stripes can clump together, for example three stripes at the front of the rack. Racks should spread the solids and stripes so that as few touching balls as possible share a group. The 8 stays in the middle, the corners stay one solid and one stripe, and racks still vary from one to the next.

Today createBalls fills `_bag` with 1 to 15 and takes `lower` from index 0 to 6 and `high` from index 8 to 14. It then removes those two numbers and the 8 from the bag. In the loop, selectTextureIndex returns 8 for slot 4, `lower` for slot 10 and `high` for slot 14. Every other slot takes `_bag[r]` for a uniformly random `r` and removes it from the bag. The summary comment on createBalls says nearby balls should not be the same, and the corner choice does put one solid (1 to 7) and one stripe (9 to 15) in the back corners. Nothing else looks at groups, though. The twelve free slots are a plain random permutation of six solids and six stripes.

Take `lower` = 3 and `high` = 12. The bag then holds 1, 2, 4, 5, 6, 7 and 9, 10, 11, 13, 14, 15. Nothing stops slots 0, 1 and 2 from getting 9, 13 and 15. calcEightBallPosition places slot 0 at (0, −1.25) and slots 1 and 2 at (∓r, −0.625), so all three touch one another, and the rack starts with three stripes in a clump. The same can happen anywhere else in the triangle.

My plan is to settle every slot's group before any ball is instantiated and to leave the number picking inside each group random. A new private method builds an int array of groups, one entry per slot, and createBalls calls it once after the three bag removals. The fixed slots keep what they have today: slot 4 is the eight group, slot 10 takes the group of `lower` and slot 14 the group of `high`. I give these slots named constants so the planner and selectTextureIndex share one meaning. I leave the literal 4, 10 and 14 checks in selectTextureIndex alone, because that branch already works.

I will use an exhaustive search for the twelve free slots, because the search space is small. A bitmask over the free slots marks which ones get a solid. Only masks with as many solids as the bag holds are valid. With the bag at six solids and six stripes that gives C(12,6) = 924 valid splits out of 4096 masks. Each valid split is scored by the number of touching pairs whose balls are both solids or both stripes. Pairs that include the 8 never count. I keep every mask that reaches the lowest score and pick one of them with UnityEngine.Random.Range, so racks still differ from one run to the next. The cost is a few thousand short loops per rack, which is nothing next to instantiating fifteen objects.

The code suggests other approaches, and I considered them. A fixed table of solid and stripe slots would be shorter, but every rack would have the same pattern, and that table would have to be checked by hand. Retrying random draws and keeping the best one gives no guarantee of reaching the minimum. The exhaustive search does, and it is still cheap. Perfect alternation is not possible in any case. Any three mutually touching slots without the 8 must have at least one same-group pair, and in the back row slots 10 and 14 are four places apart on the same side of alternation yet must differ in group. So the honest goal is the fewest same-group touching pairs, not zero.

I derive the neighbour pairs from calcEightBallPosition instead of writing out an adjacency table. The geometry then lives in one place. In that method, balls side by side in a row are 2r ≈ 0.744 apart, and diagonal neighbours are √(r² + 0.625²) ≈ 0.727 apart. The nearest pair that does not touch is two rows apart in the same column, such as slot 0 and slot 4, at 1.25. A threshold of 1.0 separates the two sets with a wide margin. The next-nearest non-touching distances are about 1.28 (one row apart, three half-spacings sideways) and about 1.45, so they are well clear too. This gives 30 touching pairs: 10 within rows and 20 between them.

selectTextureIndex receives the group array as a new parameter. In its random branch it draws only from the bag entries whose group matches the slot's planned group, using `_bag.FindAll` with the same group function. It still removes the drawn number from `_bag`, so after the loop the bag is empty, just as it is now. selectTextureIndex is private, so changing its signature affects nothing outside this class. GameScene only adds the creator as a component and wires it up, so nothing outside depends on the internal order.

The group function is the one rule that ties it together. Numbers below 8 are solids, numbers above 8 are stripes, and 8 is its own group. The corner draw already relies on this split through the index ranges in createBalls, so classifying by value matches how `lower` and `high` are chosen.

Now the example with `lower` = 3 and `high` = 12, under the new code. Slot 10 is fixed as solid and slot 14 as stripe. The planner scores all 924 splits of the other twelve slots into six solids and six stripes. A split that gives slots 0, 1 and 2 all stripes already has three same-group pairs in that small triangle. It can only be chosen if no other split scores lower over the whole rack. Once a minimal split is chosen, say slots 0 and 2 as solids and slot 1 as stripe, slot 0 draws from 1, 2, 4, 5, 6, 7, slot 1 from 9, 10, 11, 13, 14, 15, and so on. Each draw removes its number from the bag.

There are a few edge cases to reason through. The list of best masks can never be empty, because at least one valid split exists whenever the bag has exactly six solids for twelve free slots. That holds because `lower` always comes from 1 to 7 and `high` from 9 to 15. Since the chosen mask has exactly six solid slots and six stripe slots, the candidate list in selectTextureIndex is never empty. Each group is drawn down by exactly the number of its slots. The scratch group array is overwritten on every mask, and the last loop rewrites the free slots from the chosen mask, so no stale values leak into the result.

There is one behavioural change a caller could notice. The sequence of UnityEngine.Random calls changes, so a fixed seed now produces a different rack than before. The set of numbers, the 8 in slot 4 and the solid and stripe corners are all unchanged. Ball names, textures, BallNumber and the registration with GameBallInfoManager still follow numx exactly as before.

Some comments now need updating. The header block says every other slot draws a random number from the bag, and the note in createBalls says selectTextureIndex fills its slots at random. Both become only half true, so I rewrite them to describe the group split and the random draw within each group. I also reword the comment above the draw in selectTextureIndex so that it talks about candidates rather than every remaining entry.

A test should build many racks and check several things for each one. Every number from 1 to 15 should appear exactly once. Slot 4 should hold 8, slot 10 should hold a number from 1 to 7 and slot 14 a number from 9 to 15. The bag should be empty afterwards. The count of same-group touching pairs should equal the minimum found by a separate brute force over the same 30 pairs. A second check should confirm that more than one distinct group pattern appears across many runs, so the random tie-breaking is really in use.

@@ -2,7 +2,9 @@
  * Builds the 15-ball eight-ball rack. It fills the bag with 1–15, draws a "lower" and a "high"
  * number for the two back corners, and removes those two and the 8 from the bag. For each of the
  * 15 slots it instantiates a ball at a fixed offset: slot 4 always gets 8, slots 10 and 14 get
- * lower and high, and every other slot draws and removes a random number from the bag.
+ * lower and high. Before that, the other 12 slots are split between the solids (1–7) and stripes
+ * (9–15) left in the bag so that as few touching balls as possible share a group, with ties broken
+ * at random; each of those slots then draws and removes a random number of its planned group.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,26 @@
     /// ボールの数.
     /// </summary>
     private int NUM_CREATE_BALL = 15;
+
+    /// <summary>
+    /// 位置が決まっているスロット (8, 下段, 上段).
+    /// </summary>
+    private const int EIGHT_BALL_SLOT = 4;
+    private const int LOWER_CORNER_SLOT = 10;
+    private const int HIGH_CORNER_SLOT = 14;
+
+    /// <summary>
+    /// ボールの組 (8 / 1～7 / 9～15).
+    /// </summary>
+    private const int GROUP_EIGHT = 0;
+    private const int GROUP_SOLID = 1;
+    private const int GROUP_STRIPE = 2;
+
+    /// <summary>
+    /// Slots whose centres are closer than this touch. Touching balls are about 0.73 to 0.74
+    /// apart; the nearest pair that does not touch is 1.25 apart.
+    /// </summary>
+    private const float NEIGHBOR_DISTANCE = 1.0f;
 
     public GameEightBallCreator()
 	{
@@ -41,12 +63,15 @@
         // 1–7) and high from index 8–14 (numbers 9–15); neither can be 8.
         int high = _bag[UnityEngine.Random.Range(((NUM_CREATE_BALL - 1) / 2) + 1, _bag.Count)];
 		
-        // After these removals the bag holds 12 numbers, exactly one for each slot that
-        // selectTextureIndex fills at random.
+        // After these removals the bag holds 12 numbers, six solids and six stripes, exactly one
+        // for each slot that selectTextureIndex fills from its planned group.
         _bag.Remove(lower);
         _bag.Remove(high);
         // 真ん中のボールは今作っているボールの中に含まれているので消す
         _bag.Remove(((NUM_CREATE_BALL - 1) / 2) + 1);
+
+        // Decide every slot's group first so touching balls can be kept apart.
+        int[] groups = createRackGroups(lower, high);
 
         for (int i = 0; i < NUM_CREATE_BALL; i++)
         {
@@ -57,7 +82,7 @@
             ball.transform.localPosition = pos;
 
             // texIndexにより、テクスチャを張り分ける
-            int numx = selectTextureIndex(i, lower, high);
+            int numx = selectTextureIndex(i, lower, high, groups);
             Renderer rend = ball.GetComponent<Renderer>();
             rend.material.SetTexture("_MainTex", texList[numx - 1]);
 
@@ -69,6 +94,119 @@
             // ボール管理データ.
             GameBallInfoManager.Instance.addBall(b);
         }
+    }
+
+    /// <summary>
+    /// スロットごとのボールの組を決める.
+    /// The fixed slots keep the groups of 8, lower and high. Every way of spreading the solids
+    /// and stripes left in the bag over the other slots is scored by the number of touching
+    /// pairs that share a group, and one of the lowest-scoring ways is taken at random.
+    /// </summary>
+    /// <returns>The group of each slot.</returns>
+    private int[] createRackGroups(int lower, int high)
+    {
+        int[] groups = new int[NUM_CREATE_BALL];
+        groups[EIGHT_BALL_SLOT] = GROUP_EIGHT;
+        groups[LOWER_CORNER_SLOT] = ballGroup(lower);
+        groups[HIGH_CORNER_SLOT] = ballGroup(high);
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < NUM_CREATE_BALL; i++)
+        {
+            if (i != EIGHT_BALL_SLOT && i != LOWER_CORNER_SLOT && i != HIGH_CORNER_SLOT)
+            {
+                freeSlots.Add(i);
+            }
+        }
+        int solidTotal = _bag.FindAll(n => ballGroup(n) == GROUP_SOLID).Count;
+        List<int[]> pairs = createNeighborPairs();
+
+        // Bit s of mask set means freeSlots[s] gets a solid.
+        List<int> bestMasks = new List<int>();
+        int bestCount = int.MaxValue;
+        for (int mask = 0; mask < (1 << freeSlots.Count); mask++)
+        {
+            int solidCount = 0;
+            for (int s = 0; s < freeSlots.Count; s++)
+            {
+                bool solid = ((mask >> s) & 1) != 0;
+                groups[freeSlots[s]] = solid ? GROUP_SOLID : GROUP_STRIPE;
+                if (solid)
+                {
+                    solidCount++;
+                }
+            }
+            // Only splits that use up exactly the solids and stripes in the bag are allowed.
+            if (solidCount != solidTotal)
+            {
+                continue;
+            }
+            int count = countSameGroupNeighbors(groups, pairs);
+            if (count < bestCount)
+            {
+                bestCount = count;
+                bestMasks.Clear();
+            }
+            if (count == bestCount)
+            {
+                bestMasks.Add(mask);
+            }
+        }
+
+        int chosen = bestMasks[UnityEngine.Random.Range(0, bestMasks.Count)];
+        for (int s = 0; s < freeSlots.Count; s++)
+        {
+            groups[freeSlots[s]] = ((chosen >> s) & 1) != 0 ? GROUP_SOLID : GROUP_STRIPE;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// ボールの組 (1～7 / 8 / 9～15).
+    /// </summary>
+    private int ballGroup(int number)
+    {
+        if (number < 8)
+        {
+            return GROUP_SOLID;
+        }
+        return number > 8 ? GROUP_STRIPE : GROUP_EIGHT;
+    }
+
+    /// <summary>
+    /// Pairs of slots whose balls touch, taken from calcEightBallPosition.
+    /// </summary>
+    private List<int[]> createNeighborPairs()
+    {
+        List<int[]> pairs = new List<int[]>();
+        for (int a = 0; a < NUM_CREATE_BALL; a++)
+        {
+            for (int b = a + 1; b < NUM_CREATE_BALL; b++)
+            {
+                if (Vector3.Distance(calcEightBallPosition(a), calcEightBallPosition(b)) < NEIGHBOR_DISTANCE)
+                {
+                    pairs.Add(new int[] { a, b });
+                }
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Number of touching pairs whose balls are both solids or both stripes.
+    /// </summary>
+    private int countSameGroupNeighbors(int[] groups, List<int[]> pairs)
+    {
+        int count = 0;
+        foreach (int[] pair in pairs)
+        {
+            int g = groups[pair[0]];
+            if (g != GROUP_EIGHT && g == groups[pair[1]])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -129,7 +267,7 @@
     /// テクスチャの場所を選んで帰します.
     /// </summary>
     /// <returns>The texture index.</returns>
-    private int selectTextureIndex(int index, int lower, int high)
+    private int selectTextureIndex(int index, int lower, int high, int[] groups)
     {
         int numx = 1;
         if (index == 4)
@@ -151,10 +289,12 @@
         {
             // ０から指定してたリストのサイズ以下までの数をランダムに発生させる.
             // 下段と上段からひとつずつ選ばれた後の数字が選ばれる.
-            int r = UnityEngine.Random.Range(0, _bag.Count);
-            // Random.Range(0, Count) covers every remaining entry, and removing the drawn value
-            // means each number is used once.
-            numx = _bag[r];
+            // Only numbers of the group planned for this slot are candidates.
+            List<int> candidates = _bag.FindAll(n => ballGroup(n) == groups[index]);
+            int r = UnityEngine.Random.Range(0, candidates.Count);
+            // Random.Range(0, Count) covers every candidate, and removing the drawn value from
+            // the bag means each number is used once.
+            numx = candidates[r];
 
             // 作ったボールは消去しておく.
             _bag.Remove(numx);
